Variations and the product's attribute lines label the same variant with different text. A variation's option is the local variant description. The matching attribute line lists the WooCommerce term description instead, and leaves the variant out entirely when no term exists. WooCommerce pairs a variation with the product's options by this text. A variant whose term has a different description, or no term yet, therefore gives a variation that matches no option. Both sides should resolve each variant to the same option text, so that every exported variation lines up with its product.

The variation builder fills each level's attribute from the barcode's local variant record and the cached WooCommerce attribute whose slug ends in that level's suffix. For the option it uses `variante1Due.Descrizione`, the local description, and the same holds for levels 2 and 3. A comment there already notes that this text differs from the term description used on the product's attribute lines.

The attribute-line builder works differently. For every barcode it looks up the level's term in `ProductAttributesTermsCache1`, `2` or `3`. It matches the slug exactly, without regard to case, against the code that `FwkEnumeratori.GetVarianteAttributeCodeFromDue` builds from the variant Id and the level suffix. It adds the term's `description` only when the term is found. When no term is found, the variant contributes nothing, and the closing comment admits that a line can end up with an empty options list.

So the two sides disagree in two ways. Suppose a barcode's level-1 variant has Id 5 and `Descrizione` "Rosso", and the level-1 term for that code has description "Red". Today the variation carries option "Rosso" while the line offers ["Red"]. Now suppose no term exists for Id 5. The variation still says "Rosso", but the line offers nothing. In both cases WooCommerce receives a variation whose option is not among the product's options for that attribute, so the variation cannot be selected.

I want a single rule that both builders apply. The option text is the description of the level's term when that term exists and has a non-empty description. Otherwise it is the local variant description. Under that rule the first example gives "Red" on both sides and the second gives "Rosso" on both sides. The term description stays the preferred text because it is what WooCommerce already shows for the term. The local description is only a fallback, so that a variant still appears before its term has been created.

The code offers two other options. One is to drop the term lookup from the lines and use `Descrizione` everywhere. That would throw away the term text the lines deliberately use, and it would break agreement with terms whose descriptions were edited on the WooCommerce side. The other is to leave the variation alone and only stop the lines from omitting variants. That fixes only the second example. Resolving once, the same way on both sides, is the only choice that makes them agree in every case.

In the variation builder I do the term lookup inside each level's existing block, after the null and `Id > 0` checks have already passed, so `variante1Due.Id` is safe to use there. The lookup is the same in-memory query over the level's term cache that the line builder already runs. It adds no database query, only a scan of a cached list per level and barcode. The rest of the variation logic does not change. Levels are still skipped silently under the same conditions, and the update step still sets price, tax class, SKU and stock flag and returns null when no attribute was added.

In the line builder the term lookup stays as it is. After it I compute an option text per level. That text is the term description if it is non-empty, otherwise `Descrizione`, but the fallback applies only when the variant record exists and has `Id > 0`. I gate the fallback that way because the variation builder never emits an attribute for a variant with Id 0. Without the gate, the fallback would add line options that no variation uses. A variant with Id 0 whose term is found keeps contributing that term's description, exactly as it does today. Duplicate removal still uses `Contains` on the list, so it stays case-sensitive and keeps first-seen order.

One small behavioural change follows from using the same rule on both sides. A found term with a null or empty description used to add that null or empty value to the line as an option. Now the line falls back to the variant's local description, or adds nothing when that is also empty. The variation builder resolves the same way and, for a variant with Id above 0, carries the same text. An empty option was never useful for matching a variation anyway.

Several comments become wrong and need rewriting. These are the note on the variation's option text, the builder's summary, the attribute-line summary that describes options as term descriptions only, the duplicate-removal example, and the closing remark about empty lines. An empty options list can still occur, for instance when every barcode's variant is missing, has Id 0 with no term, or resolves to no text, so that remark is reworded rather than deleted.

Callers are unaffected in shape. `CreateAttributeLinesProdotto` is called with the database context, the WooCommerce context, the article and the barcode list, and still returns the same list type. `CreateWooCommerceVariationFromVariazioneDue` and `UpdateWooCommerceVariationFromVariazioneDue` keep their signatures and null contract. Only the option strings inside the results can differ: variations may carry the term description where they used to carry the local one, and lines may gain fallback options. Category handling is not involved.

A test should pin down the pairing. For a set of barcodes, each variation's option for a given attribute id must appear in the options of the line with that id. Three cases should be covered: a term with a description different from the local one, a variant with no term at all, and a term whose description is empty. In the last case both sides should show the local description. Another case should confirm that barcodes sharing level-1 variant Id 5, together with one at Id 7, still yield two options when both resolve to a text. A final case should confirm that a variant with Id 0 and no term adds nothing to the line.

@@ -32,6 +32,8 @@
         /// Adds one attribute per active variant level, at most three, in level order, and skips a
         /// level silently when the barcode's variant record is missing, has Id 0, or no cached
         /// attribute matches. So a variation can carry fewer attributes than _variantiAttive.
+        /// Each option is the description of the level's WooCommerce term, or the local variant
+        /// description when that term is missing or has none, the same text the attribute lines use.
         /// Returns null when no level matched, because the update step rejects attribute-less
         /// variations.
         /// </summary>
@@ -63,9 +65,12 @@
 
                         productAttribute.id = attribute1Woocommerce.id;
                         productAttribute.name = attribute1Woocommerce.name;
-                        // The option text is the local variant description, not the WooCommerce
-                        // term description used on the product's attribute lines.
-                        productAttribute.option = variante1Due.Descrizione;
+                        // The option text must equal one of the options on the product's attribute
+                        // line, so it is resolved the same way: the description of the level's term
+                        // whose slug is the code built from the variant Id and suffix, or the local
+                        // variant description when that term is missing or has no description.
+                        var attributeTerm1Woocommerce = wooCommerceContext.ProductAttributesTermsCache1.Where(x => x.slug.ToLower() == FwkEnumeratori.GetVarianteAttributeCodeFromDue(variante1Due.Id.ToString(), wooCommerceContext.ConfigWooCommerceSuffixVariante1).ToLower()).FirstOrDefault();
+                        productAttribute.option = !string.IsNullOrEmpty(attributeTerm1Woocommerce?.description) ? attributeTerm1Woocommerce.description : variante1Due.Descrizione;
 
                         product.attributes.Add(productAttribute);
                     }
@@ -83,7 +88,8 @@
 
                         productAttribute.id = attribute2Woocommerce.id;
                         productAttribute.name = attribute2Woocommerce.name;
-                        productAttribute.option = variante2Due.Descrizione;
+                        var attributeTerm2Woocommerce = wooCommerceContext.ProductAttributesTermsCache2.Where(x => x.slug.ToLower() == FwkEnumeratori.GetVarianteAttributeCodeFromDue(variante2Due.Id.ToString(), wooCommerceContext.ConfigWooCommerceSuffixVariante2).ToLower()).FirstOrDefault();
+                        productAttribute.option = !string.IsNullOrEmpty(attributeTerm2Woocommerce?.description) ? attributeTerm2Woocommerce.description : variante2Due.Descrizione;
 
                         product.attributes.Add(productAttribute);
 
@@ -100,7 +106,8 @@
 
                         productAttribute.id = attribute3Woocommerce.id;
                         productAttribute.name = attribute3Woocommerce.name;
-                        productAttribute.option = variante3Due.Descrizione;
+                        var attributeTerm3Woocommerce = wooCommerceContext.ProductAttributesTermsCache3.Where(x => x.slug.ToLower() == FwkEnumeratori.GetVarianteAttributeCodeFromDue(variante3Due.Id.ToString(), wooCommerceContext.ConfigWooCommerceSuffixVariante3).ToLower()).FirstOrDefault();
+                        productAttribute.option = !string.IsNullOrEmpty(attributeTerm3Woocommerce?.description) ? attributeTerm3Woocommerce.description : variante3Due.Descrizione;
 
                         product.attributes.Add(productAttribute);
 
@@ -157,8 +164,10 @@
 
         /// <summary>
         /// Returns one line per active level whose attribute was found in the cache, each marked
-        /// for variations and hidden on the product page. Each line's options are the distinct term
-        /// descriptions used by the given barcodes, in first-seen order.
+        /// for variations and hidden on the product page. Each line's options are the distinct option
+        /// texts used by the given barcodes, in first-seen order: the term description when the
+        /// level's term exists and has one, otherwise the local description of a variant with Id
+        /// above 0, which is the same text each variation carries.
         /// </summary>
         private List<ProductAttributeLine> CreateAttributeLinesProdotto(DueDbContext context, WooCommerceContext wooCommerceContext, TabArticoli dtoProdottoDue, List<TabBarcode> dtoBarcodes)
         {
@@ -242,13 +251,19 @@
                         // that level's term cache.
                         var attributeTerm1Woocommerce = variante1Due == null ? null : wooCommerceContext.ProductAttributesTermsCache1.Where(x => x.slug.ToLower() == FwkEnumeratori.GetVarianteAttributeCodeFromDue(variante1Due.Id.ToString(), wooCommerceContext.ConfigWooCommerceSuffixVariante1).ToLower()).FirstOrDefault();
 
+                        // Falls back to the local variant description, as the variation does, so a
+                        // variant without a usable WooCommerce term still offers an option its
+                        // variation can match. Variants with Id 0 get no fallback because no
+                        // variation carries them.
+                        var opzione1 = !string.IsNullOrEmpty(attributeTerm1Woocommerce?.description) ? attributeTerm1Woocommerce.description : (variante1Due != null && variante1Due.Id > 0 ? variante1Due.Descrizione : null);
+
                         // This check removes duplicates, so barcodes that share a variant add its
-                        // description once; the comparison is case-sensitive. For example,
-                        // barcodes with level-1 variant Ids 5, 5 and 7 yield two options when both
-                        // terms exist.
-                        if (attributeTerm1Woocommerce != null && !productAttributeLine1.options.Contains(attributeTerm1Woocommerce.description))
+                        // option once; the comparison is case-sensitive. For example, barcodes
+                        // with level-1 variant Ids 5, 5 and 7 yield two options when both resolve
+                        // to a text.
+                        if (!string.IsNullOrEmpty(opzione1) && !productAttributeLine1.options.Contains(opzione1))
                         {
-                            productAttributeLine1.options.Add(attributeTerm1Woocommerce.description);
+                            productAttributeLine1.options.Add(opzione1);
                         }
                     }
                     if (productAttributeLine2 != null)
@@ -256,9 +271,11 @@
                         var variante2Due = context.TabAnagraficaVarianti.Where(x => x.Id == barcode.IdVariante2).FirstOrDefault();
                         var attributeTerm2Woocommerce = variante2Due == null ? null : wooCommerceContext.ProductAttributesTermsCache2.Where(x => x.slug.ToLower() == FwkEnumeratori.GetVarianteAttributeCodeFromDue(variante2Due.Id.ToString(), wooCommerceContext.ConfigWooCommerceSuffixVariante2).ToLower()).FirstOrDefault();
 
-                        if (attributeTerm2Woocommerce != null && !productAttributeLine2.options.Contains(attributeTerm2Woocommerce.description))
+                        var opzione2 = !string.IsNullOrEmpty(attributeTerm2Woocommerce?.description) ? attributeTerm2Woocommerce.description : (variante2Due != null && variante2Due.Id > 0 ? variante2Due.Descrizione : null);
+
+                        if (!string.IsNullOrEmpty(opzione2) && !productAttributeLine2.options.Contains(opzione2))
                         {
-                            productAttributeLine2.options.Add(attributeTerm2Woocommerce.description);
+                            productAttributeLine2.options.Add(opzione2);
                         }
                     }
                     if (productAttributeLine3 != null)
@@ -266,9 +283,11 @@
                         var variante3Due = context.TabAnagraficaVarianti.Where(x => x.Id == barcode.IdVariante3).FirstOrDefault();
                         var attributeTerm3Woocommerce = variante3Due == null ? null : wooCommerceContext.ProductAttributesTermsCache3.Where(x => x.slug.ToLower() == FwkEnumeratori.GetVarianteAttributeCodeFromDue(variante3Due.Id.ToString(), wooCommerceContext.ConfigWooCommerceSuffixVariante3).ToLower()).FirstOrDefault();
 
-                        if (attributeTerm3Woocommerce != null && !productAttributeLine3.options.Contains(attributeTerm3Woocommerce.description))
+                        var opzione3 = !string.IsNullOrEmpty(attributeTerm3Woocommerce?.description) ? attributeTerm3Woocommerce.description : (variante3Due != null && variante3Due.Id > 0 ? variante3Due.Descrizione : null);
+
+                        if (!string.IsNullOrEmpty(opzione3) && !productAttributeLine3.options.Contains(opzione3))
                         {
-                            productAttributeLine3.options.Add(attributeTerm3Woocommerce.description);
+                            productAttributeLine3.options.Add(opzione3);
 
                         }
                     }
@@ -276,7 +295,8 @@
                 }
             }
 
-            // A line whose terms were never found is still returned, with an empty options list.
+            // A line is still returned when no barcode resolves to an option text, with an empty
+            // options list.
             return productAttributeLines;
         }
 
